The date time picker style forgets a bolded date only when it is given the exact same instant. Removing 15 March fails if the mark was added with a time of day, and a monthly or annual mark cannot be removed through another date on which it recurs. The call does nothing and the day stays bold.

Removal should work on the days a mark covers, one mark per call, with an exact match still preferred. Callers also need to ask the style whether a given day is bold under any of the three kinds, through IsDateBolded.

The three removal methods each hand the caller's date straight to Remove on their own list. The comment in RemoveBoldedDate says what that means: DateTime values compare by ticks, so the time part has to match, and a date that is not in the list is silently ignored. For a list of instants that is reasonable. For a list of days to print in bold on a calendar it is too strict, because a calendar has no way to show the time part that decides the outcome.

Take a plain bolded date added as 15 March 2010 09:30. Calling RemoveBoldedDate with 15 March 2010 at midnight finds no equal tick count, so the list still holds its one entry and the day stays bold. The caller gets no exception and no return value, so nothing says that the request failed. With the new lines the exact lookup misses, the search by calendar day finds the entry at index 0, and the list ends up empty.

The recurring lists have the same fault in a sharper form. A monthly mark stored as 31 January 2010 stands for the 31st of every month that has one. Someone looking at March and removing the monthly mark through 31 March 2010 gets nothing today, although that is the very mark in front of them. The same goes for an annual mark stored under one year and removed through another. The stored month or year is just the one in which the mark happened to be entered.

So the rule has to differ per list. A non-recurring mark covers one calendar day, so I compare the Date parts. A monthly mark covers a day number, so I compare Day. An annual mark covers a month and a day, so I compare Month and Day. Each rule is a small static method, and a private delegate, BoldedDateMatch, lets one search and one removal routine serve all three lists instead of three near-identical loops.

The simplest alternative is to strip the time in the Add methods and go on comparing ticks. I decide against it for two reasons. It would change the values that callers later read back, and they may hold dates with times on purpose. It would also do nothing for the recurring marks, where the mismatch lies in the month or year and not in the time. Matching at the point of removal leaves the stored values exactly as they were given.

Loosening the comparison has a trap of its own. Suppose the list holds 15 March 09:00 and then 15 March 14:00, and the caller removes 14:00. Today the 14:00 entry goes. A pure search by day would take the 09:00 entry, since it comes first. That would be a wrong result for a call that works now, so RemoveMatchingDate tries IndexOf with the exact value first and falls back to the day rule only when that returns a negative index. Every removal that succeeds today therefore takes out the same entry afterwards.

I also keep the rule of one entry per call. The comment in AddBoldedDate says that duplicates are kept and that removal takes out only the first match, so code that adds a day twice for two reasons can remove it once and still see it bold. Clearing every entry on the day would break that pairing. The comment does need rewording, because the match is now the exact date if there is one and otherwise the first entry on the same day.

The second half of the need is the question itself: is this day bold? With recurring marks the answer depends on three lists and three rules, and a caller who wants it has to rebuild those rules outside the style. IsDateBolded answers it with the same search and the same matching methods that removal uses. That sharing matters more to me than the lines it saves, since a day reported as bold by a list can then always be cleared by calling that list's removal method as often as needed.

For the query I return a plain bool across all three lists. Telling the caller which list matched would be richer, but it needs a new public type, and nothing in the present need calls for one. The method sits in its own region of public methods, apart from the ones grouped under ISageDateTimePicker, because it is not a member of that interface. Adding it there would oblige every other implementer to follow, and I want this confined to the style.

Short months and leap days deserve a deliberate answer. A monthly mark on the 31st does not cover 30 April, and an annual mark on 29 February does not cover 28 February in a common year. Comparing the day numbers directly gives exactly that: IsDateBolded for 30 April 2010 is false when the only mark is the monthly one from 31 January. I see no reason to roll a mark back to the last day of the month, which would bold a day that nobody chose.

The visible change is therefore narrow but real. Some removal calls that do nothing today will take out one entry. Code that relied on a time mismatch to keep a mark would notice, though I find it hard to imagine anyone wanting that. A removal for a day that no entry covers still does nothing and raises nothing, because RemoveMatchingDate only calls RemoveAt when the index is not negative.

As for callers, the grid cell passes its monthly and annual additions to this style, and the grid column does the same for plain bolded dates. Those additions behave as before. The grid classes probably forward removals in the same way and so pick up the day-based rule without any work of their own. What still has to be checked is whether an active editing control keeps its own copy of the dates and removes from it by a stricter rule, since the two could then disagree until the style is applied again.

On the language side I keep to a named delegate and static methods, with no lambdas or query operators, in keeping with the plain style of the surrounding code. The lists stay ArrayList, so the search unboxes each element with a cast to DateTime. The lists are short, and a linear pass over them is what the present Remove does anyway, so I see no gain in switching the storage type as part of this work.

Tests should pin the rules one by one. For plain dates: removal with a different time on the same day succeeds, removal for the next day leaves the list alone, and an exact match wins over an earlier entry on that day. For monthly and annual marks: removal through another month or another year works, and two entries on one day take two calls. For IsDateBolded: each list alone makes the answer true, an empty style answers false, and the 31st and 29 February cases come out as described above.

@@ -442,7 +442,8 @@
 		/// <param name="date"><see cref="DateTime"/> object to add to the collection of non-recurring bolded dates.</param>
 		public void AddBoldedDate(DateTime date)
 		{
-			// Duplicates are kept; Remove takes out only the first matching date.
+			// Duplicates are kept; RemoveBoldedDate takes out one entry per call, the exact date
+			// if it is present and otherwise the first entry on the same day.
 			m_BoldedDates.Add(date);
 		}
 
@@ -468,29 +469,35 @@
 		/// Method to remove a bold date.
 		/// </summary>
 		/// <param name="date"><see cref="DateTime"/> object to remove from the collection of non-recurring bolded dates.</param>
+		/// <remarks>The time part need not match. One entry is removed per call, an exact match first.</remarks>
 		public void RemoveBoldedDate(DateTime date)
 		{
-			// Removing a date that is not in the list does nothing; DateTime values compare by
-			// ticks, so the time part must match too.
-			m_BoldedDates.Remove(date);
+			// Removing a date whose day is not in the list does nothing.
+			RemoveMatchingDate(m_BoldedDates, date, IsSameDay);
 		}
 
 		/// <summary>
 		/// Method to remove a monthly bolded date.
 		/// </summary>
 		/// <param name="date"><see cref="DateTime"/> object to remove from the collection of monthly bolded dates.</param>
+		/// <remarks>
+		/// Any date on the same day of the month will do. One entry is removed per call, an exact match first.
+		/// </remarks>
 		public void RemoveMonthlyBoldedDate(DateTime date)
 		{
-			m_MonthlyBoldedDates.Remove(date);
+			RemoveMatchingDate(m_MonthlyBoldedDates, date, IsSameDayOfMonth);
 		}
 
 		/// <summary>
 		/// Method to remove an annual bolded date.
 		/// </summary>
 		/// <param name="date"><see cref="DateTime"/> object to remove from the collection of annual bolded dates.</param>
+		/// <remarks>
+		/// Any date on the same month and day will do. One entry is removed per call, an exact match first.
+		/// </remarks>
 		public void RemoveAnnuallyBoldedDate(DateTime date)
 		{
-			m_AnnuallyBoldedDates.Remove(date);
+			RemoveMatchingDate(m_AnnuallyBoldedDates, date, IsSameDayOfYear);
 		}
 
 		/// <summary>
@@ -523,6 +530,23 @@
 		}
 
 	    #endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Method to find out whether a day is bold, be it through a non-recurring, a monthly or an
+		/// annual bolded date.
+		/// </summary>
+		/// <param name="date"><see cref="DateTime"/> object whose day is looked up; the time part is ignored.</param>
+		/// <returns>True if at least one bolded date covers the day; otherwise false.</returns>
+		public bool IsDateBolded(DateTime date)
+		{
+			return FindMatchingDate(m_BoldedDates, date, IsSameDay) >= 0
+				|| FindMatchingDate(m_MonthlyBoldedDates, date, IsSameDayOfMonth) >= 0
+				|| FindMatchingDate(m_AnnuallyBoldedDates, date, IsSameDayOfYear) >= 0;
+		}
+
+		#endregion
 
 		#region ISageFormattedTextBox
 
@@ -583,6 +607,61 @@
         #region Implementation
 #pragma warning disable 1591
 
+		/// <summary>
+		/// Decides whether a stored bolded date covers the day of the given date.
+		/// </summary>
+		private delegate bool BoldedDateMatch(DateTime boldedDate, DateTime date);
+
+		private static bool IsSameDay(DateTime boldedDate, DateTime date)
+		{
+			return boldedDate.Date == date.Date;
+		}
+
+		private static bool IsSameDayOfMonth(DateTime boldedDate, DateTime date)
+		{
+			// The 31st is not moved to the last day of a shorter month.
+			return boldedDate.Day == date.Day;
+		}
+
+		private static bool IsSameDayOfYear(DateTime boldedDate, DateTime date)
+		{
+			return boldedDate.Month == date.Month && boldedDate.Day == date.Day;
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored date that covers the given date, or -1 if none does.
+		/// </summary>
+		private static int FindMatchingDate(ArrayList dates, DateTime date, BoldedDateMatch match)
+		{
+			for (int index = 0; index < dates.Count; index++)
+			{
+				if (match((DateTime)dates[index], date))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes at most one stored date that covers the given date.
+		/// </summary>
+		private static void RemoveMatchingDate(ArrayList dates, DateTime date, BoldedDateMatch match)
+		{
+			// An exact match wins over an earlier entry that merely covers the same day.
+			int index = dates.IndexOf(date);
+			if (index < 0)
+			{
+				index = FindMatchingDate(dates, date, match);
+			}
+
+			if (index >= 0)
+			{
+				dates.RemoveAt(index);
+			}
+		}
+
         protected bool IsSupportedDate(
 			DateTime? date)
 		{
